Changing whether an Oracle parameter component uses a fixed name after it has been constructed marks it changed, yet the rebuild still uses the old bind name and marker. Both should follow the new setting, so that the SQL refers to the parameter under the requested name.

SetFixedName stores the new value and raises Changed, which promises that the next build reflects the new naming mode. The names themselves, encParameterName and encParameterText, are settled by InitOracleParameter, and the constructor calls that once. The comment there says that it reads fixedName to choose where the name comes from. Any later call to SetFixedName with a different value therefore flips the flag and forces a rebuild, but nothing chooses the name again, so the rebuild goes out under the name picked at construction.

Take a component constructed with fixedName false, on which a subclass then calls SetFixedName(true). Today fixedName becomes true and Changed becomes true, while encParameterName and encParameterText keep what they got under false. With the fix the same call runs InitOracleParameter with fixedName already true, so both strings are derived again for the fixed mode before Changed is raised. Calling SetFixedName(true) a second time still does nothing, because the comparison with the current value stays.

The simplest form would be to call InitOracleParameter from the setter every time the value changes. The constructor also goes through the setter, though, so a component created with fixedName true would be named twice, and an override of InitOracleParameter would run an extra time during construction. A small flag that turns true once the constructor has done the first naming avoids that: construction with either value still makes exactly one naming call. I put the renaming before Changed = true so that anything reacting to the change already finds the new names.

One effect is noticeable: ParameterName follows the new mode as soon as the setter returns, not at the next build. The scalar function code looks up its output value in the command by ParameterName, so a mode change between building and reading would miss the old entry; the component is marked changed at that point and needs a rebuild anyway. Tests should switch the mode in both directions after construction and check that the marker and the bound parameter agree, and that setting the same value leaves the name alone. It still has to be checked that registering again with the container replaces the earlier entry for the component.

@@ -29,6 +29,11 @@
         private string encParameterText = string.Empty;
 
         private bool fixedName = false;
+        /// <summary>
+        /// True once the constructor has chosen the names; from then on a change of fixedName has
+        /// to choose them again.
+        /// </summary>
+        private bool namesChosen = false;
         private OracleParameter oracleParam;
         #endregion
 
@@ -73,10 +78,11 @@
             : base(param, container)
         {
             // Must run before InitOracleParameter, which reads fixedName to choose where the name
-            // comes from.
+            // comes from. namesChosen is still false here, so the names are chosen only once.
             SetFixedName(fixedName);
 
             InitOracleParameter();
+            namesChosen = true;
         }
         #endregion
 
@@ -108,6 +114,14 @@
             if (fixedName != value)
             {
                 fixedName = value;
+
+                // The bind name and the marker depend on fixedName, so they are chosen again
+                // before the component is marked for a rebuild.
+                if (namesChosen)
+                {
+                    InitOracleParameter();
+                }
+
                 Changed = true;
             }
         }
